Several string helpers give different results depending on the machine's current culture. FirstUpper and ToSnakeCase lowercase and uppercase with culture rules, so under a Turkish culture "iNFO" becomes "İnfo" and "MyID" becomes "my_ıd". GetTag and GetTagList find tags with a culture-aware search. On ICU-based runtimes such a search may not find "\n" inside "\r\n", and it can match across ignorable characters whose span differs from the tag's length, which cuts the wrong substring. These helpers handle identifiers and markup, so their results should be the same on every machine and in every culture.

FirstUpper lowercases the whole string with ToLower(), takes the first character with Substring(0, 1), uppercases it with ToUpper() and appends the rest. Both calls use the current culture. For most cultures that makes no difference. In tr-TR and az-Latn, though, the letter i has a dotted and a dotless form. "i".ToUpper() gives "İ" (U+0130) and "I".ToLower() gives "ı" (U+0131). So "iNFO".FirstUpper() gives "Info" on an English machine and "İnfo" on a Turkish one. The helper exists to normalise the casing of words, so a result that depends on where the code runs is a bug, not a feature.

ToSnakeCase has the same problem in a more harmful form. It inserts underscores with the regex ([a-z0-9])([A-Z]) and then calls ToLower() on the result. The regex itself does not depend on culture, because it has no IgnoreCase and the classes are explicit ASCII ranges, but the final lowercasing does. "MyID" first becomes "My_ID". Under en-US it is then "my_id", but under tr-TR it is "my_ıd". Snake case output usually ends up as a column name, a JSON key or a config key, and a dotless i there is a silent mismatch that is very hard to trace.

ToTitleCase already avoids this. It takes its TextInfo from CultureInfo.InvariantCulture, so the file has already chosen culture independence for casing. I only need to bring FirstUpper and ToSnakeCase in line with it. ToLowerInvariant and ToUpperInvariant are the direct equivalents. They exist on string in every framework this code targets, so the change needs no new import.

GetTag and GetTagList have a different culture dependence. They call input.IndexOf(startTag) and input.IndexOf(endTag, start), and the string overloads of IndexOf use culture-sensitive linguistic comparison with the current culture. That has two consequences here. First, on runtimes that use ICU for globalisation, "\r\n" is treated as a single unit, so "a\r\nb".IndexOf("\n") returns -1 even though the character is plainly there. Second, linguistic comparison typically skips ignorable code points such as the soft hyphen U+00AD. A match can then cover more or fewer characters in the input than the tag itself has.

The second point conflicts with how both methods are built. After finding the start tag they add startTag.Length to its index, both to begin the search for the end tag and to find the start of the content. That arithmetic is only correct if the match spans exactly startTag.Length characters, and only an ordinal search guarantees that. Take "<a\u00AD>x</a>" with "<a>" and "</a>". A linguistic search can report the start tag at index 0, while in the input it covers four characters. The code steps ahead by three, lands on the '>', finds "</a>" at 5 and returns ">x". An ordinal search does not find "<a>" at all and returns "", which is the honest answer for input that does not contain that tag.

The fix is to pass StringComparison.Ordinal to every IndexOf call in the two tag methods. That is three calls in GetTagList (the initial search, the loop's next search and the end tag search) and two in GetTag. IndexOf(string, StringComparison) and IndexOf(string, int, StringComparison) exist, and the start indexes the code already computes keep their meaning. In GetTagList the Math.Min(index + startTag.Length, input.Length) clamp still works, because the ordinal overload accepts a start index equal to the length and returns -1 from there.

I considered StringComparison.InvariantCulture for the tag methods, to match ToTitleCase's use of the invariant culture. That would fix the dependence on the machine, but not the length mismatch. The invariant culture still ignores soft hyphens and still treats "\r\n" as a single unit under ICU. Tags are markup delimiters, not natural-language words, so a character-for-character match is the right meaning. Ordinal is also what SearchLine already gets from string.Contains, which compares ordinally, so the file becomes consistent rather than mixing the two.

I do not touch ToDouble or ToDateTime, although they also read the current culture. Their comments describe that as intended. ToDouble tries the current culture first on purpose so that a user's local separators win, and ToDateTime falls back to it when no culture is passed. Changing either would alter results callers depend on, and the task is about casing and tag search. ToLong and ToInt go through Reg with the pattern [0-9]+, which does not depend on culture, so they stay as well.

Some cases need care. For the empty string and null, FirstUpper and ToSnakeCase still return early through IsNull and string.IsNullOrEmpty before any casing happens, so nothing changes there. Single-character input in FirstUpper still fails the Length > 1 check and returns just the uppercased letter. In the tag methods an empty startTag still matches at the search position, because ordinal IndexOf of "" returns the start index just as the culture-aware call does. A null tag still throws ArgumentNullException from IndexOf as before. Plain ASCII input with ASCII tags gives exactly the same indexes under both comparisons, so the common case is untouched.

Worked examples, starting with the current lines under tr-TR. "iNFO".FirstUpper() gives "İnfo" and "MyID".ToSnakeCase() gives "my_ıd". With the invariant calls they give "Info" and "my_id" in every culture, which is what an en-US machine produces today.

For the tag methods, take "a\r\nb\r\nc".GetTag("\n", "\r"). With ordinal search the start tag is at 2, the end tag search from 3 finds "\r" at 4, and Substring(3, 1) returns "b". Under ICU the current culture-aware IndexOf("\n") can return -1 and the method returns "". GetTagList with the same arguments gives a list holding "b". The next "\n" is at 5, no "\r" follows it, and the loop breaks. The current lines can give an empty list under ICU.

The comments need attention too. The ToSnakeCase comment gives "_MyValue2X" to "_my_value2_x" and "HTTPServer" to "httpserver". Both are still true, and I will add that lowercasing is invariant, with the "MyID" example. FirstUpper gets a short note explaining why the invariant calls are used. The GetTag comment about looking for the end tag after the start tag stays true, and I will add a line saying that both tags match ordinally. The overlap note on GetTagList stays exactly as it is, because this fix does not change where the next search starts. I will also extend the header comment, which lists what the helpers do, so readers know that casing and tag search do not depend on culture.

Tests should pin this down by setting CultureInfo.CurrentCulture to tr-TR inside the test. Under it, "iNFO".FirstUpper() should equal "Info", "MyID".ToSnakeCase() should equal "my_id", and "id".FirstUpper() should equal "Id". For the tags, "a\r\nb\r\nc".GetTag("\n", "\r") should equal "b" and GetTagList with the same tags should contain only "b". "<a\u00AD>x</a>".GetTag("<a>", "</a>") should equal "" rather than a slice that starts inside the tag. Existing cases such as "<a>x</a>" giving "x", or "<a>x</a>" with withTag, and "[a[b]]" giving "a[b" and "b", should keep passing unchanged, because they check that the fix does not disturb ASCII behaviour.

@@ -2,7 +2,8 @@
  * String helpers for casing, parsing, hashing, tag extraction and masking. Several of them treat
  * null or empty input quietly and return the input, an empty string, zero or a fallback value
  * instead of throwing. ToLong and ToInt build on Reg, which joins all regex matches into one
- * string before parsing.
+ * string before parsing. Casing in FirstUpper and ToSnakeCase and the tag searches in GetTag and
+ * GetTagList do not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
             if (str.IsNull())
                 return str;
 
-            var lowerCase = str.ToLower();
-
-            return lowerCase.Substring(0, 1).ToUpper() + (lowerCase.Length > 1 ? lowerCase.Substring(1) : "");
+            // Invariant casing, so the result does not depend on the current culture
+            // (under tr-TR "iNFO" would otherwise become "İnfo").
+            var lowerCase = str.ToLowerInvariant();
+
+            return lowerCase.Substring(0, 1).ToUpperInvariant() + (lowerCase.Length > 1 ? lowerCase.Substring(1) : "");
         }
 
         /// <summary>
@@ -144,7 +147,8 @@
             var startUnderscores = Regex.Match(input, @"^_+");
             // An underscore goes only between a lowercase letter or digit and an uppercase letter.
             // "_MyValue2X" gives "_my_value2_x", while "HTTPServer" gives "httpserver".
-            return startUnderscores + Regex.Replace(input.TrimStart('_'), @"([a-z0-9])([A-Z])", "$1_$2").ToLower();
+            // Lowercasing is invariant, so "MyID" gives "my_id" under every culture.
+            return startUnderscores + Regex.Replace(input.TrimStart('_'), @"([a-z0-9])([A-Z])", "$1_$2").ToLowerInvariant();
         }
 
         public static string SearchLine(this string text, string q)
@@ -179,9 +183,10 @@
         {
             // Only the first start tag counts. For "<a>x</a>" with "<a>" and "</a>" the result is
             // "x", or "<a>x</a>" when withTag is set.
-            var startTagIndex = input.IndexOf(startTag);
+            // Tags match ordinally, so a match always spans exactly the tag's length.
+            var startTagIndex = input.IndexOf(startTag, StringComparison.Ordinal);
             // the end tag is looked for after the start tag, not before it
-            var endTagIndex = startTagIndex == -1 ? -1 : input.IndexOf(endTag, startTagIndex + startTag.Length);
+            var endTagIndex = startTagIndex == -1 ? -1 : input.IndexOf(endTag, startTagIndex + startTag.Length, StringComparison.Ordinal);
 
             if (startTagIndex == -1 || endTagIndex == -1)
                 return "";
@@ -214,9 +219,10 @@
 
             // Each new search starts just past the previous start tag, not past its end tag, so
             // matches can overlap. "[a][b]" gives "a" and "b", but "[a[b]]" gives "a[b" and "b".
-            for (int index = input.IndexOf(startTag, 0); index > -1; index = input.IndexOf(startTag, Math.Min(index + startTag.Length, input.Length)))
-            {
-                var endTagIndex = input.IndexOf(endTag, index + startTag.Length);
+            // Tags match ordinally, as in GetTag.
+            for (int index = input.IndexOf(startTag, 0, StringComparison.Ordinal); index > -1; index = input.IndexOf(startTag, Math.Min(index + startTag.Length, input.Length), StringComparison.Ordinal))
+            {
+                var endTagIndex = input.IndexOf(endTag, index + startTag.Length, StringComparison.Ordinal);
                 // a start tag with no end tag after it ends the list
                 if (endTagIndex == -1)
                     break;
